Listeners to an output document list's DataChanged event are not told when entries are added or removed. Whoever changes the list has to remember a separate OnDataChange call, and forgetting it leaves an attached view showing documents that are gone or missing new ones. Adding or removing entries on the list should notify listeners without further action, and an operation that leaves the number of entries as it was should stay silent. A bulk operation should notify once. Code that still calls OnDataChange itself must keep working, and editing an entry in place still needs that call.

OutputDocumentList derives from List<OutputDocument> and implements IReportable<OutputDocument>, which makes it a source of change notifications. It offers DataChanged, but the only thing that raises it is OnDataChange. The mutating methods all come straight from List, which knows nothing of the event, so the two halves of the type do not meet. The comments on both members say so openly and pass the duty to every caller.

That duty is easy to miss, because a missing call produces no error. The list is right, the listener is stale, and the difference only shows up when someone looks at the screen. The export form keeps its content in an OutputDocumentList and adds documents with Add, while the binder works against IReportable<OutputDocument>, so there is a real path on which the list and its presentation can drift apart.

Take an empty list with one listener and call Add with one document. Today Count goes to 1 and the listener is called zero times. With the new Add, Count still goes to 1 and the listener is called once, after the entry is in place. For AddRange with three documents, today's result is three entries and no notification; the new result is three entries and a single notification, which matters if a listener rebuilds a whole grid each time.

The cleanest looking alternative is to derive from Collection<OutputDocument> and override its insertion and removal hooks. I reject it because the base class is part of what other code can rely on: anything that passes the list as a List<OutputDocument>, or uses a method that only List has, would stop compiling. Since List's methods are not virtual, hiding them with new is what remains, and calls like the form's Add pick up the hiding version on recompilation with no change at the call site.

Hiding alone leaves a gap when the list is used through IList<OutputDocument> or ICollection<OutputDocument>, because those calls would still land in the base class. Naming IList<OutputDocument> again in the class declaration makes the compiler map the interface afresh, so Add, Insert, Remove, RemoveAt and Clear resolve to the new members there as well. The rest of the interface keeps resolving to List. A variable typed as List<OutputDocument>, or the non-generic IList, still bypasses the notification; I state the List case on the class rather than pretend otherwise.

I cover the methods that change the number of entries: Add, AddRange, Insert, InsertRange, RemoveAt, RemoveRange, Clear, Remove and RemoveAll. They share one small helper that notes Count, runs the base operation and raises the event only if Count differs afterwards. That comparison is sufficient because none of these operations both adds and removes. It also settles the quiet cases: clearing an empty list, adding an empty range, or removing a document that is not in the list raises nothing, since nothing has changed.

Results and exceptions stay those of List. Remove still returns whether something was removed and RemoveAll still returns the number removed. A RemoveAt with index 5 on a list of two throws from the base call, before the comparison is reached, so no listener hears of a removal that did not happen.

Replacing an entry through the indexer, sorting, and editing the fields of a document do not alter Count, and the last of these happens entirely outside the list. I leave them to an explicit OnDataChange, which stays public and still raises the event every time it is called. Both existing comments become false with this change, so they have to say what is now automatic and what is not.

One consequence callers can notice is that code which adds an entry and then calls OnDataChange now causes two notifications instead of one. Suppressing the second would mean guessing whether the caller had edited something in between, so I accept the repeat; for a listener that only refreshes it is probably harmless. A listener that itself adds or removes entries would be called again from within its own handler, and it still has to be checked that the binder does not do this.

Tests should count notifications: one each for Add, Insert, RemoveAt and a successful Remove, one for an AddRange of several documents, and none for clearing an empty list or removing an unknown document. They should repeat Add and Remove through an IList<OutputDocument> reference, since that depends solely on the class declaration. A last case should check that a handler already sees the new Count, and that a direct OnDataChange call still raises the event on an unchanged list.

@@ -87,16 +87,31 @@
             SourceEntityID.IsNotNullOrEmpty();
     }
 
-    public class OutputDocumentList : List<OutputDocument>, IReportable<OutputDocument>
+    /// <summary>
+    /// List of output documents that notifies its listeners when entries are added or removed.
+    /// Changes made through a <see cref="List{T}"/> reference bypass the notification.
+    /// </summary>
+    // IList is named again so that calls through the interface reach the notifying methods, too.
+    public class OutputDocumentList : List<OutputDocument>, IList<OutputDocument>, IReportable<OutputDocument>
     {
         /// <summary>
         /// Gets an <see cref="IEnumerable{T}"/> to iterate over the <see cref="ICollection{T}"/>.
         /// </summary>
         public IEnumerable<OutputDocument> Iterator => this;
 
+        // The following methods hide those of List, so that adding entries notifies the listeners.
+
+        public new void Add(OutputDocument item) => ApplyAndNotify(() => base.Add(item));
+
+        public new void AddRange(IEnumerable<OutputDocument> collection) => ApplyAndNotify(() => base.AddRange(collection));
+
+        public new void Insert(int index, OutputDocument item) => ApplyAndNotify(() => base.Insert(index, item));
+
+        public new void InsertRange(int index, IEnumerable<OutputDocument> collection) => ApplyAndNotify(() => base.InsertRange(index, collection));
+
         /// <summary>
-        /// The event is excluded from serialization. Listeners are only notified through
-        /// OnDataChange and are not notified automatically when the list changes.
+        /// The event is excluded from serialization. Listeners are notified automatically when
+        /// entries are added or removed. Any other change is only notified through OnDataChange.
         /// </summary>
         [NonSerializedEvent]
         #pragma warning disable 67
@@ -104,12 +119,48 @@
         #pragma warning restore 67
 
         /// <summary>
-        /// Must be called explicitly after adding, removing or editing entries. Inherited List
-        /// methods do not raise DataChanged.
+        /// Raises DataChanged. Adding and removing entries does this already, but it must be
+        /// called explicitly after editing, replacing or reordering entries.
         /// </summary>
         public void OnDataChange()
         {
             this.DataChanged?.Invoke(this, new EventArgs());
         }
+
+        // The following methods hide those of List, so that removing entries notifies the listeners.
+
+        public new void RemoveAt(int index) => ApplyAndNotify(() => base.RemoveAt(index));
+
+        public new void RemoveRange(int index, int count) => ApplyAndNotify(() => base.RemoveRange(index, count));
+
+        public new void Clear() => ApplyAndNotify(() => base.Clear());
+
+        public new bool Remove(OutputDocument item)
+        {
+            bool removed = false;
+            ApplyAndNotify(() => removed = base.Remove(item));
+            return removed;
+        }
+
+        public new int RemoveAll(Predicate<OutputDocument> match)
+        {
+            int removed = 0;
+            ApplyAndNotify(() => removed = base.RemoveAll(match));
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs the given change and notifies the listeners once if it altered the number of entries.
+        /// </summary>
+        private void ApplyAndNotify(Action change)
+        {
+            int before = Count;
+            change();
+
+            if (Count != before)
+            {
+                OnDataChange();
+            }
+        }
     }
 }
